The scripted guide map can only ever show the city at one place. The city position is fixed at 631, 421, and every guide tile is written at its own absolute coordinates, so a guide step that wants the same scene elsewhere on the map needs a code change. Let a guide step give its own city X and Y as the optional second and third values of its first parameter list, with the whole tile arrangement following the city. Steps that give no complete integer position must look exactly as they do today.

The guide scene is described twice in absolute numbers. Execute puts 631 and 421 into myCityMapPos, and the handler for SetLoadingMapClose then writes tiles at coordinates such as 630, 422 and 633, 420. Nothing ties the two together except that somebody once worked out the tiles around that city. The first config parameter picks which tile set appears, but no parameter has any say in where it appears.

That makes the position a part of the scene that a designer cannot touch. Changing only the two assignments in Execute would be worse than useless, because the city would move while its tiles stayed around 631, 421. So the need is really two things: a way for the step to state a position, and a tile layout expressed relative to that position.

Every tile already sits within two cells of the city on either axis, so the conversion is plain subtraction. The city tiles at 630, 422 and 633, 423 become one left and one up, and two right and two up, in coordinate terms. The four tiles of set 1 become offsets of -1, -1, then 1, -2, then 0, 1, then 2, -1. Sets 2 and 3 share -1, -1, and set 4 uses 1, -2. I want each of these checked against the old number, since a slip of one cell would be easy to make and hard to spot in play.

For the input I extend the parameter list the action already has. The tile set is its first value, so X and Y can naturally follow as the second and third. Another route is to add more values of _index, each with its own position, but that would copy whole tile sets just to shift them and would still need a programmer for every new place. A constructor argument is no better: the action is created elsewhere with just the config and an index of 0, so the config is where per-step data belongs.

The position is read in Execute, before myCityMapPos is assigned, and kept in two fields. The handler is registered a few lines further down in the same method, so by the time it can run, the fields hold the position that the map model was given. Reading the config separately in both methods would give two chances to disagree. A repeated Execute call reads the same config and arrives at the same values, so it does no harm.

The fields start at 631 and 421, and ReadCityPos replaces them only when it finds a full pair of integers. I deliberately do not take X alone: a list with a second value but no third keeps the default for both, because a city at a new X and the old Y is a place nobody asked for. I also use int.TryParse instead of int.Parse. Extra cells after the tile set are ignored today, so a step with blank or textual padding there must go on working. The cost is that a mistyped number quietly shows the default position, which at least is plain to see on the map.

There is one compatibility limit I cannot remove. If an existing step already carries two integers after the tile set for some unrelated reason, they will now move the city. That is unlikely, given that the action had no use for them, but the guide config should be searched for it before this ships. A missing or empty parameter list does not fail in ReadCityPos; it just leaves the default in place.

I get at the list through FirstOrDefault and Count from System.Linq. Both work on arrays and on generic lists, so the helper does not depend on which of those the config class uses for Param. The call happens once per Execute, so its cost does not matter.

Take a step whose first list is "3", "700", "500". Under the present lines the city is at 631, 421 and tile 254 is recorded and drawn at 630, 420, with the extra values having no effect. Under the new lines the city is at 700, 500, tile 254 goes to 699, 499, and the five city tiles go to 699, 501, then 699, 500, 698, 500, 702, 499 and 702, 502. A step with only "3" gives 630, 420 both before and after.

I do not range-check the position. The size of the map is not something this action knows, and how the tile view treats cells beyond its edge still has to be checked. The same goes for the grid itself: plain offsets are right if neighbours are laid out alike in every row, which is probably so, but a position with a different parity from 631, 421 is worth a look on screen.

A test should pin the default first: for each of the four sets, a one-value list must produce the same coordinates and tile ids as now, in both the model and the view. Then one shifted position should confirm that the city and every tile move by the same amount. Finally, a list with only X, and one with a non-numeric Y, should both land on 631, 421.

@@ -1,15 +1,23 @@
 /*
- * Shows the scripted guide map. Execute switches the map model to a dummy map at a fixed city
- * position and subscribes two global events. LoadingComplete advances the guide and ends the wait.
- * SetLoadingMapClose plays map music and writes fixed tiles into the tile view and the map model,
- * chosen by the first config parameter.
+ * Shows the scripted guide map. Execute switches the map model to a dummy map at a city position
+ * that the config may override and subscribes two global events. LoadingComplete advances the guide
+ * and ends the wait. SetLoadingMapClose plays map music and writes tiles placed around the city
+ * into the tile view and the map model, chosen by the first config parameter.
  */
 namespace GameLib
 {
     using HonorCore.Enent;
+    using System.Linq;
     using UnityEngine;
     public class GuideShowGuideMapAction : GuideAction
     {
+        // City position used when the config gives none. Guide tiles are offsets from the city.
+        private const int DefaultCityX = 631;
+        private const int DefaultCityY = 421;
+
+        private int m_CityX = DefaultCityX;
+        private int m_CityY = DefaultCityY;
+
         public GuideShowGuideMapAction(GuideActionConfig config, int index = 0) : base(config, index)
         {
         }
@@ -28,8 +36,9 @@
 
             SetMask();
             MapModel.Instance.DummyMap            = true;
-            MapModel.Instance.myCityMapPos.x      = 631;
-            MapModel.Instance.myCityMapPos.y      = 421;
+            ReadCityPos();
+            MapModel.Instance.myCityMapPos.x      = m_CityX;
+            MapModel.Instance.myCityMapPos.y      = m_CityY;
             // The ContainsEvent check keeps repeated Execute calls from registering both handlers
             // twice, and only the call that registers them sets the wait.
             if (!Main.Inst.GlobalEvent.ContainsEvent(eNameUI.LoadingComplete, new EventCallBack(OnGuideMapLoadOk)))
@@ -48,6 +57,25 @@
             {
                 return m_Steps == null || Index == m_Steps.Index;
             }
+        }
+
+        /// <summary>
+        /// Takes the city position from Config.Param[0][1] (x) and Config.Param[0][2] (y).
+        /// Unless both are present and are integers, the default position stays.
+        /// </summary>
+        private void ReadCityPos()
+        {
+            var param = Config.Param == null ? null : Config.Param.FirstOrDefault();
+            int x;
+            int y;
+            if (param == null || param.Count() < 3
+                || !int.TryParse(param[1], out x) || !int.TryParse(param[2], out y))
+            {
+                return;
+            }
+
+            m_CityX = x;
+            m_CityY = y;
         }
 
         /// <summary>
@@ -70,38 +98,38 @@
             // GetComponent throws.
             MapTileView tileView = GameObject.Find("TileMap2DView45R").GetComponent<MapTileView>();
             // 主城
-            tileView.UpdateTileData(0, 630, 422, true);
-            tileView.UpdateTileData(0, 630, 421, true);
-            tileView.UpdateTileData(0, 629, 421, true);
-            tileView.UpdateTileData(0, 633, 420, true);
-            tileView.UpdateTileData(0, 633, 423, true);
+            tileView.UpdateTileData(0, m_CityX - 1, m_CityY + 1, true);
+            tileView.UpdateTileData(0, m_CityX - 1, m_CityY, true);
+            tileView.UpdateTileData(0, m_CityX - 2, m_CityY, true);
+            tileView.UpdateTileData(0, m_CityX + 2, m_CityY - 1, true);
+            tileView.UpdateTileData(0, m_CityX + 2, m_CityY + 2, true);
             // Case 1 records four tiles in the model and then shows each through the view
             // callback. Cases 2 and 3 record one tile and update the view directly, and case 4
             // changes only the view.
             if (_index == 1)
             {
-                MapModel.Instance.UpdateTileDataMap(MapTileData.Create(630, 420, 100, 550110));
-                MapModel.Instance.UpdateTileDataMap(MapTileData.Create(632, 419, 100, 550110));
-                MapModel.Instance.UpdateTileDataMap(MapTileData.Create(631, 422, 100, 550110));
-                MapModel.Instance.UpdateTileDataMap(MapTileData.Create(633, 420, 100, 550110));
-                tileView.OnShowTileCallBack(630, 420, 100);
-                tileView.OnShowTileCallBack(632, 419, 100);
-                tileView.OnShowTileCallBack(631, 422, 100);
-                tileView.OnShowTileCallBack(633, 420, 100);
+                MapModel.Instance.UpdateTileDataMap(MapTileData.Create(m_CityX - 1, m_CityY - 1, 100, 550110));
+                MapModel.Instance.UpdateTileDataMap(MapTileData.Create(m_CityX + 1, m_CityY - 2, 100, 550110));
+                MapModel.Instance.UpdateTileDataMap(MapTileData.Create(m_CityX, m_CityY + 1, 100, 550110));
+                MapModel.Instance.UpdateTileDataMap(MapTileData.Create(m_CityX + 2, m_CityY - 1, 100, 550110));
+                tileView.OnShowTileCallBack(m_CityX - 1, m_CityY - 1, 100);
+                tileView.OnShowTileCallBack(m_CityX + 1, m_CityY - 2, 100);
+                tileView.OnShowTileCallBack(m_CityX, m_CityY + 1, 100);
+                tileView.OnShowTileCallBack(m_CityX + 2, m_CityY - 1, 100);
             }
             else if (_index == 3)
             {
-                MapModel.Instance.UpdateTileDataMap(MapTileData.Create(630, 420, 254, 35011));
-                tileView.UpdateTileData(254, 630, 420, true);
+                MapModel.Instance.UpdateTileDataMap(MapTileData.Create(m_CityX - 1, m_CityY - 1, 254, 35011));
+                tileView.UpdateTileData(254, m_CityX - 1, m_CityY - 1, true);
             }
             else if (_index == 2)
             {
-                MapModel.Instance.UpdateTileDataMap(MapTileData.Create(630, 420, 100, 550160));
-                tileView.UpdateTileData(100, 630, 420, true);
+                MapModel.Instance.UpdateTileDataMap(MapTileData.Create(m_CityX - 1, m_CityY - 1, 100, 550160));
+                tileView.UpdateTileData(100, m_CityX - 1, m_CityY - 1, true);
             }
             else if (_index == 4)
             {
-                tileView.UpdateTileData(51, 632, 419, true);
+                tileView.UpdateTileData(51, m_CityX + 1, m_CityY - 2, true);
             }
         }
     }
